The test for a line left of the turntable centre works its expected point out by hand in a comment, then copies the results as bare numbers into four separate assertions. The same pair of per-point X and Z checks is also written out twice. If the default geometry changes, the comment and the literals drift apart silently. The quarter-turn check would also pass on an empty result. The expected position should come from the documented derivation in one place, and the checks should read once. Every current check must stay.

`ALineLeftOfTheCentreLiesOnItsRadiusAndTurnsWithTheTable` opens with a comment that derives the expected point by hand. From u = 140 it gets dx = -1.5375 cm, then dz = -23.4 and k = 1.111069. That gives x = -1.708268 and z = -2.599008. The assertions then repeat those two numbers four times as literals. Two `Assert.All` lines check X and Z for the step-0 points, and two more check the swapped and negated pair for the 800-step quarter turn. Nothing ties the literals to the formula above them. Someone reading the test has to redo the arithmetic to trust them, and the quarter-turn values are the same numbers rearranged by hand.

There is also a gap. `Assert.All` passes on an empty collection. The step-0 points are covered by the `Assert.Equal(186, points.Count)` check, but `quarterTurn` has no count or emptiness check at all. If the transform at step 800 returned nothing, its two X and Z assertions would still pass.

My plan is to move the hand derivation into a small static method, `Expected(int column, out double x, out double z)`. It follows the comment exactly: dx = (column - 160) * 24.6 / 320, dz = 7.5 - 30.9, k = 14 * dz / (-21.3 * dx + 14 * dz), x = k * dx and z = -dz * (1 - k). The comment writes z as 23.4 (1 - k), which is the same thing because dz is -23.4.

I use out parameters rather than a tuple return. The file otherwise sticks to plain classic C#, and out parameters add nothing new to the project. For the repeated X/Z pair I add `AssertLine(int column, int step, double x, double z)`. It runs `TransformImage.TransformStepImage` on `Skeleton(column)` with a fresh `Geometry()`, asserts the result is not empty, then checks every point's X and Z to four places. That is the same precision as today.

A helper that only returns the points would have been the obvious alternative. I cannot write one without naming the collection type that `TransformStepImage` returns, and this file never names it; it only uses `var` and the `Count`, `X`, `Y` and `Z` members. A helper that does the assertion itself needs no such name.

The cost is that step 0 is transformed twice. The test still needs its own `points` for the count of 186 and the `p.Y >= 0` check. For a 320 x 240 skeleton that is negligible. The quarter-turn call used to share one `geometry` instance with the step-0 call, and now each call builds its own default `Information`. Both come from the same `Config.CreateDefault*` factories, so the inputs should be identical.

Checking the numbers by hand for column 140: dx = -20 * 24.6 / 320 = -1.5375. The denominator is -21.3 * -1.5375 + 14 * -23.4 = 32.74875 - 327.6 = -294.85125, so k = -327.6 / -294.85125 ≈ 1.1110687. That gives x ≈ -1.7082682 and z = 23.4 * (1 - k) ≈ -2.5990080. At four places these round to -1.7083 and -2.5990, the same targets the literals give today. For the quarter turn the expected pair becomes (z, -x) = (-2.599008, 1.708268), which matches the comment. So the step-0 and 800-step X/Z checks compare against the same rounded values as before. The quarter turn gains one new requirement, a non-empty result. Its radius and rows are the same as at step 0, so that should hold.

To keep the hand-worked numbers honest, the test also asserts `Assert.Equal(-1.708268, x, 6)` and `Assert.Equal(-2.599008, z, 6)`. If the formula in `Expected` is ever mistyped, or the comment stops matching it, this fails at once instead of silently moving both sides together. No existing check is lost. The count of 186, the Y check, and the X/Z checks at both steps all remain, and the quarter turn gets a non-empty check.

The test comment shrinks to the worked values and points to `Expected` for the steps. The row-limit remark and the quarter-turn remark stay as they are, because they still describe what is asserted. The file header names `Geometry` and `Skeleton` as the 3D helpers, so it should also mention that `Expected` works a line's position out by hand and `AssertLine` checks a line against it. The axis test and the outside-radius test keep their own checks. The axis test bounds the radius by 1e-4, and rounding each coordinate to four places is a different tolerance, so it stays untouched.

@@ -3,7 +3,8 @@
  * laser frame into a grey mask, thinning to one pixel per row, finding the line's column, and
  * converting a thinned line at a turntable step into 3D points. Frames come from
  * TestEnvironment.Frame. Geometry and Skeleton build the default setup at 320 x 240 and a ready
- * one-pixel line, so the 3D tests skip filtering.
+ * one-pixel line, so the 3D tests skip filtering. Expected works a line's position out by hand
+ * from that setup, and AssertLine checks every point of a line against it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,33 @@
                 graphics.DrawLine(Pens.White, column, 0, column, 239);
             }
             return skeleton;
+        }
+
+        /// <summary>
+        /// The hand-worked x and z of a line at the given column before the table turns. The column
+        /// lies dx = (column - 160) * 24.6 / 320 cm from the centre; the ray from the camera at
+        /// (0, 5.57, 30.9) runs dz = 7.5 - 30.9 and meets the laser plane through (14, 28.8) and
+        /// the centre (0, 7.5), whose normal is (-21.3, 0, 14), at k = 14 dz / (-21.3 dx + 14 dz).
+        /// </summary>
+        private static void Expected(int column, out double x, out double z)
+        {
+            var dx = (column - 160) * 24.6 / 320;
+            var dz = 7.5 - 30.9;
+            var k = 14 * dz / (-21.3 * dx + 14 * dz);
+            x = k * dx;
+            z = -dz * (1 - k);
+        }
+
+        /// <summary>
+        /// Checks that the line at the given column and turntable step gives points, and that every
+        /// one of them has the given x and z to four places.
+        /// </summary>
+        private static void AssertLine(int column, int step, double x, double z)
+        {
+            var points = TransformImage.TransformStepImage(Skeleton(column), null, step, true, Geometry());
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.Equal(x, p.X, 4));
+            Assert.All(points, p => Assert.Equal(z, p.Z, 4));
         }
 
         [Fact]
@@ -94,25 +122,22 @@
         [Fact]
         public void ALineLeftOfTheCentreLiesOnItsRadiusAndTurnsWithTheTable()
         {
-            // By hand: u = 140 is 20 px left, dx = -20 * 24.6 / 320 = -1.5375 cm; the ray from the
-            // camera (0, 5.57, 30.9) goes dz = 7.5 - 30.9 = -23.4. The laser plane through (14, 28.8)
-            // and the centre (0, 7.5) has the normal (-21.3, 0, 14), so
-            // k = 14 * -23.4 / (-21.3 * -1.5375 + 14 * -23.4) = 1.111069,
-            // x = k dx = -1.708268, z = 23.4 (1 - k) = -2.599008, radius 3.110148.
+            // By hand (see Expected): u = 140 is 20 px left, dx = -1.5375 cm, dz = -23.4,
+            // k = 1.111069, x = k dx = -1.708268, z = 23.4 (1 - k) = -2.599008, radius 3.110148.
             // Rows below v = 185 fall under the table: 5.57 - k (v - 120) * 18.45 / 240 < 0.
-            var geometry = Geometry();
-            var points = TransformImage.TransformStepImage(Skeleton(140), null, 0, true, geometry);
-            // 800 steps is a quarter of the 3200-step turn, so (x, z) = (-1.708268, -2.599008)
-            // becomes (-2.599008, 1.708268).
-            var quarterTurn = TransformImage.TransformStepImage(Skeleton(140), null, 800, true, geometry);
+            double x, z;
+            Expected(140, out x, out z);
+            Assert.Equal(-1.708268, x, 6);
+            Assert.Equal(-2.599008, z, 6);
+            var points = TransformImage.TransformStepImage(Skeleton(140), null, 0, true, Geometry());
 
             // Rows 0 to 185 give points; lower rows fall under the table.
             Assert.Equal(186, points.Count);
             Assert.All(points, p => Assert.True(p.Y >= 0));
-            Assert.All(points, p => Assert.Equal(-1.708268, p.X, 4));
-            Assert.All(points, p => Assert.Equal(-2.599008, p.Z, 4));
-            Assert.All(quarterTurn, p => Assert.Equal(-2.599008, p.X, 4));
-            Assert.All(quarterTurn, p => Assert.Equal(1.708268, p.Z, 4));
+            AssertLine(140, 0, x, z);
+            // 800 steps is a quarter of the 3200-step turn, so (x, z) = (-1.708268, -2.599008)
+            // becomes (-2.599008, 1.708268).
+            AssertLine(140, 800, z, -x);
         }
 
         [Fact]
